An area series can contain locations whose x or y is missing or not a number. When it does, the split between the upper and lower line goes wrong: the crossing search can run past the last usable point, and a crossing that is found can put locations on the wrong side of the cut. Make the split correct for such data. Each piece should hold exactly the locations up to its crossing, unusable locations should still be handed over in the pieces, in their original order, and areas with only valid locations must split as they do today.

The method first turns each line of locations into drawing points and filters out every location whose x or y is null or NaN. From then on there are two pairs of lists: the full location lists, and the possibly shorter point lists upperPointsR and lowerPointsR. The trouble is that the rest of the method treats a position in one as if it were a position in the other.

This shows up in two ways. The loops over j and k are bounded by upperPoints.Count and lowerPoints.Count, yet the bodies read upperPointsR and lowerPointsR at j + 1 and k + 1. With one location filtered out, the last round asks for an entry just past the end of the point list. Then, when a crossing is found, the cut copies locations start1 through j and start2 through k from the full lists, although j and k count filtered points. Every invalid location ahead of the crossing shifts the cut one place too early.

Take an upper line of (0,5), a location with no y, (2,5) and (3,0), over a lower line at height 2 with x from 0 to 3. The upper point list has three entries, so (2,5) to (3,0) is segment 1, and it meets lower segment 2 at (2.6, 2). The present lines copy upper locations 0 through 1 and set start1 to 2. The location at (2,5) is therefore left to the following piece, although it lies before the crossing at x = 2.6. After that, j reaches 2 and position 3 is requested from a list of three points.

The lower line has the same weakness. Suppose the upper line is (0,5), (1,5), (2,5), (3,0), and the lower one starts with an invalid location followed by (1,2), (2,2), (3,2). Here the read past the end comes in the very first pass over k, before any crossing is reached. I still have to check what get does with such a position, but neither an exception nor an empty value is a sound thing to hand to the crossing test.

The fix is to remember, for each drawing point, where its location sits in the full list. I build the points and a parallel list of positions together in one helper, used for both lines, so the two cannot drift apart and the validity test is written once instead of twice. The loops are then bounded by the point lists they actually read, and a cut translates j and k into upperIndex and lowerIndex before it copies anything or moves start1 and start2.

In the first example the positions for the upper points are 0, 2 and 3. The crossing on segment 1 gives upperIndex 2, so the first piece takes upper locations 0 through 2 and start1 becomes 3, leaving only (3,0) for what follows. The loop over j stops after 1, so nothing is read beyond the third point. In the second example the crossing falls on lower point segment 1, lowerIndex is 2, and (2,2) goes into the piece before the crossing where it belongs.

I considered two simpler routes. Filtering the location lists as well would line the positions up, but it would silently drop locations from the pieces, and the callback or whatever draws the pieces probably wants to know about the gaps. Keeping null entries in the point lists and skipping segments that touch one would also align things, but it would stop finding crossings that fall across a gap. The existing filter joins the valid neighbours on either side of a missing location, and I want to keep that.

That leaves the question of where an invalid location goes when the crossing lies on the segment that bridges it. Since the cut is placed right after the segment's first point, it goes to the following piece. It has no place of its own relative to the crossing, so either side is defensible; what matters is that it appears once and in order. Invalid locations at the start of a line stay in the first piece, because start1 and start2 begin at 0. If a line has one valid location or none, its loop does not run and the area stays whole.

For fully valid data the position list is simply 0, 1, 2 and so on, so upperIndex equals j, lowerIndex equals k and the bounds are the same numbers as before. The negative-range case still skips the search through hasConvertType, and the test that ignores a crossing equal to p1 or p3 is untouched. _AreaCartesianSeriesView creates these areas through the existing constructor, which needs no change.

Tests should pin down both examples, checking the exact locations in each piece and the crossing at (2.6, 2). I would add a case with the gap on the crossing segment itself, one where a whole line is invalid and a single piece comes back with every location in it, and one fully valid area with two crossings to guard today's result. The comment describing the cut also has to change, since it speaks of j and k as location positions.

@@ -3,7 +3,8 @@
  * cross. A callback passed to the constructor builds each piece. _createSeriesAreaPieces turns
  * valid locations into drawing points and tests each upper segment against each lower segment for
  * an intersection. It cuts the location lists at each crossing, and whatever follows the last cut
- * becomes the final piece.
+ * becomes the final piece. Locations without valid coordinates take no part in the search, but they
+ * stay in the pieces.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -27,22 +28,10 @@
     protected override List<TSeriesAreaPiece> _createSeriesAreaPieces(IReadOnlyList<TLocation> upperPoints, IReadOnlyList<TLocation> lowerPoints)
     {
       List<TSeriesAreaPiece> resList = new List<TSeriesAreaPiece>();
-      var upperPointsR = upperPoints.map(a =>
-      {
-        var x = a._getX();
-        var y = a._getY();
-        if (x != null && y != null && !Functions.isNaN(x) && !Functions.isNaN(y))
-          return DrawingFactory.buildPoint(x.Value, y.Value);
-        return null;
-      }).filter(a => a != null);
-      var lowerPointsR = lowerPoints.map(a =>
-      {
-        var x = a._getX();
-        var y = a._getY();
-        if (x != null && y != null && !Functions.isNaN(x) && !Functions.isNaN(y))
-          return DrawingFactory.buildPoint(x.Value, y.Value);
-        return null;
-      }).filter(a => a != null);
+      var upperIndexes = new List<int>();
+      var upperPointsR = this._buildValidPoints(upperPoints, upperIndexes);
+      var lowerIndexes = new List<int>();
+      var lowerPointsR = this._buildValidPoints(lowerPoints, lowerIndexes);
 
       // If any lower location is a range-area point that reports a negative range, the crossing
       // search is skipped and the whole area becomes one piece.
@@ -52,9 +41,9 @@
       // Holds the previous crossing, which becomes the start boundary of the next piece; it is
       // null for the first piece.
       IPoint crossPoint2 = null;
-      for (var j = 0; j < upperPoints.Count - 1 && !hasConvertType; j++)
+      for (var j = 0; j < upperPointsR.Count - 1 && !hasConvertType; j++)
       {
-        for (var k = 0; k < lowerPoints.Count - 1; k++)
+        for (var k = 0; k < lowerPointsR.Count - 1; k++)
         {
           var p1 = upperPointsR.get(j);
           var p2 = upperPointsR.get(j + 1);
@@ -66,25 +55,28 @@
             // A crossing equal to the first point of either segment does not cut the area.
             if (!crossPoint1.equalsWith(p1) && !crossPoint1.equalsWith(p3))
             {
-              // The piece takes upper locations start1 through j and lower locations start2
-              // through k. For example, with no earlier cut, a crossing on upper segment 2–3 and
-              // lower segment 1–2 yields upper 0..2 and lower 0..1, then sets start1 to 3 and
-              // start2 to 2.
+              // j and k count valid locations only; the cut needs positions in the full lists.
+              var upperIndex = upperIndexes.get(j);
+              var lowerIndex = lowerIndexes.get(k);
+              // The piece takes upper locations start1 through upperIndex and lower locations
+              // start2 through lowerIndex. For example, with no earlier cut and only valid
+              // locations, a crossing on upper segment 2–3 and lower segment 1–2 yields upper
+              // 0..2 and lower 0..1, then sets start1 to 3 and start2 to 2.
               var upperPoints_ = new List<TLocation>();
-              for (var l = start1; l <= j; l++)
+              for (var l = start1; l <= upperIndex; l++)
               {
                 upperPoints_.push(upperPoints.get(l));
               }
               var lowerPoints_ = new List<TLocation>();
-              for (var l1 = start2; l1 <= k; l1++)
+              for (var l1 = start2; l1 <= lowerIndex; l1++)
               {
                 lowerPoints_.push(lowerPoints.get(l1));
               }
               var seriesAreaPiece =
                 this._createSeriesAreaPiece(this, upperPoints_, lowerPoints_, crossPoint2, crossPoint1);
               resList.push(seriesAreaPiece);
-              start1 = j + 1;
-              start2 = k + 1;
+              start1 = upperIndex + 1;
+              start2 = lowerIndex + 1;
               crossPoint2 = crossPoint1;
             }
           }
@@ -111,6 +103,26 @@
     }
 
     /// <summary>
+    /// Builds the drawing points of the locations that have valid coordinates. The position of each
+    /// point's location in the given list is added to indexes, in the same order as the points.
+    /// </summary>
+    private List<IPoint> _buildValidPoints(IReadOnlyList<TLocation> locations, List<int> indexes)
+    {
+      var points = new List<IPoint>();
+      for (var i = 0; i < locations.Count; i++)
+      {
+        var x = locations.get(i)._getX();
+        var y = locations.get(i)._getY();
+        if (x != null && y != null && !Functions.isNaN(x) && !Functions.isNaN(y))
+        {
+          points.push(DrawingFactory.buildPoint(x.Value, y.Value));
+          indexes.push(i);
+        }
+      }
+      return points;
+    }
+
+    /// <summary>
     /// Forwards to the stored callback, with crossPoint1 as the start boundary and crossPoint2 as
     /// the end boundary; either may be null.
     /// </summary>
